A voltage reader can report a channel count even when its chip is not supported. A derived reader may set the count before its chip check fails. A bad register read can also leave the count negative. The monitor takes the count as it stands and walks that many channels, asking a reader with no chip behind it for names and readings. The count should mean "channels you can read now": zero whenever the chip is not supported, and never below zero. The documentation should state that contract, so derived readers and callers agree on it.

Today `VoltageCount` is a plain auto-property with a protected setter, and `Supported` is another. The base class never ties the two together. A derived class can set `VoltageCount` to the number of channels its chip would have while `Supported` stays false, for example when it sets the count first and the chip probe fails afterwards. The base class then reports that number as it is. The hardware monitor copies `VoltageCount` into its own count and uses it as the range for `GetDisplayName(ix, out sDisplayName)`. So an unsupported reader is probably asked for names and readings of channels it cannot serve, most likely with its chip controller fields such as `m_iteMgr` never assigned.

The same auto-property also accepts a negative value. Nothing in the base class stops a derived class from storing -1 or some other miscomputed count. A loop bounded by that value does nothing, but anything that sizes a buffer or a display list from it gets a nonsensical size.

I want the rule to live where the property is defined, so every derived reader gets it without repeating the check. I considered keeping the auto-property and making `Supported`'s setter zero the count when it turns false. That only works if the derived class sets `Supported` after the count, and it breaks quietly when the order is reversed. It also loses the real count if `Supported` is later set back to true.

A getter that checks `Supported` at read time does not depend on the order of the sets. So `VoltageCount` gets a private backing field, `m_voltageCount`. The getter returns 0 while `Supported` is false and the stored value otherwise. The protected setter keeps its name and access, so `VoltageDetector` still compiles unchanged. It stores a negative value as 0 rather than throwing. Throwing would be a new exception inside a derived constructor, and a caller cannot recover from it any better than from a zero count.

Here is how examples come out. Suppose a derived reader sets `VoltageCount = 9` but leaves `Supported` false. Today the monitor reads 9 and asks for names at indices 0 through 8. With the new getter it reads 0 and asks for nothing. If the same reader then sets `Supported = true`, the getter returns 9 again, because the stored value was never thrown away. A reader that sets `VoltageCount = -1` reads -1 today and 0 afterwards. A supported reader with a non-negative count reads exactly what it set, both before and after, so normal readers see no difference.

One edge case needs thought: a derived class that reads `VoltageCount` back inside its own code before setting `Supported`. It would now see 0 there. That is probably rare, since a derived class tends to keep its own counts or index tables. Still, the doc comment should say plainly that the getter follows `Supported`, so anyone writing a reader knows to read the stored count only after the chip check. There are no threading concerns beyond what the two auto-properties already had, because both fields are still plain reads and writes.

The documentation has to follow the code. The file header describes `Supported` and `VoltageCount` as two separate reports, and it should now say how they relate. The remarks on `Supported` and `VoltageCount` just repeat their summaries, so I'll use them to state the rule. The `voltageIndex` parameter of `GetDisplayName` should name its valid range as 0 up to `VoltageCount` - 1, which is empty for an unsupported chip. `GetHardwareMonitorDatas` has no parameter doc for `pVoltageDatas`, and one line saying it holds the readings of the channels counted by `VoltageCount` makes the contract complete. I am not changing the abstract signatures, because the monitor and `VoltageDetector` depend on them exactly as they are.

A test would use a small derived reader that exposes the protected setters. It should set the count to 9 with `Supported` false and expect 0. It should then set `Supported` true and expect 9, set the count to -3 and expect 0, and finally set `Supported` false again and expect 0. One more case should check that setting `Supported` before the count and after it gives the same result, since the reason for a read-time getter is that the order of the sets does not matter.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for voltage readers. A derived class reports whether its chip is supported through
- * Supported and how many channels it has through VoltageCount. It gives each channel's name by
+ * Supported and how many channels it has through VoltageCount. VoltageCount reads zero while
+ * Supported is false and is never negative, so callers may use it directly as the channel range
+ * without checking Supported first. A derived class gives each channel's name by
  * index through GetDisplayName and the current readings by filling a list through
  * GetHardwareMonitorDatas. The base class holds the chip controller fields and HealthId for
  * derived classes and assigns none of them itself.
@@ -23,7 +25,8 @@
         /// The flag to indict chip support or not
         /// </summary>
         /// <remarks>
-        /// The flag to indict chip support or not
+        /// The flag to indict chip support or not. While it is false, VoltageCount reads zero
+        /// whatever count the derived class has set.
         /// </remarks>
         public bool Supported { get; protected set; }
 
@@ -31,9 +34,31 @@
         /// The support total voltage channel count
         /// </summary>
         /// <remarks>
-        /// The support total voltage channel count
+        /// The support total voltage channel count. Reads zero while Supported is false, so a caller
+        /// that loops over the channels does nothing for a chip that is not present. The value set
+        /// by a derived class is kept and reported again once Supported is true. A negative value
+        /// is stored as zero.
         /// </remarks>
-        public int VoltageCount { get; protected set; }
+        public int VoltageCount
+        {
+            get
+            {
+                if (!this.Supported)
+                {
+                    return 0;
+                }
+                return this.m_voltageCount;
+            }
+            protected set
+            {
+                this.m_voltageCount = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Channel count as set by the derived class, before it is checked against Supported
+        /// </summary>
+        private int m_voltageCount;
         
         /// <summary>
         /// Motherboard Ic chipset controller
@@ -70,7 +95,8 @@
         /// <summary>
         /// get Voltage name by index
         /// </summary>
-        /// <param name="voltageIndex">port index search for control</param>
+        /// <param name="voltageIndex">port index search for control, from 0 to VoltageCount - 1;
+        /// no index is valid while Supported is false</param>
         /// <param name="pDisplayName">output description</param>
         /// <remarks>
         /// 拿取電壓對應的名字們
@@ -80,6 +106,7 @@
         /// <summary>
         /// System voltage
         /// </summary>
+        /// <param name="pVoltageDatas">receives the readings of the channels counted by VoltageCount</param>
         /// <remarks>
         /// Control the mother board voltage
         /// </remarks>
